When `StringCipher.Decrypt` cannot read a text back, it returns null and gives no reason. The same null comes back for text that is not Base64, text too short to hold salt, IV and HMAC, a wrong pass phrase or altered bytes, and bytes that fail to decipher. A cache, statistics file or stored password that suddenly reads as empty therefore cannot be diagnosed.

Each null from Decrypt should leave a trace warning that says which of these cases happened. The warning must never contain the pass phrase or any of the text. Return values and exceptions stay exactly as they are.

Decrypt has four ways to end in null. The first is `Convert.FromBase64String` throwing a FormatException. The second is the length check, where `length` (the data length minus `MacSize`) is below `SaltSize + IvSize`. The third is an HMAC over the first `length` bytes that does not equal the trailing bytes. The fourth is the decryptor throwing a CryptographicException. The first and last both fall into one `catch` with an exception filter and leave no trace. Callers that read caches with a fixed file password see the same null for a file they never wrote, a file written under an older pass phrase and a file damaged on disk. They probably fall back to an empty cache or a fresh download, and nothing tells anyone which case it was.

The fix belongs in this class, not in the callers. Only here is it known which check failed. The callers only get null back. What I want is one warning per null that names the check and gives only numbers and exception messages.

I use `System.Diagnostics.Trace.TraceWarning` from the standard library. The file uses no logging library, and several separate programs call it, so tying it to one of their loggers would be wrong. With no listener configured the call costs almost nothing. A program that wants the messages can attach a listener without touching this class. The default listener sends them to the debug output, which is enough while developing.

I considered two other ways to give the reason. An overload with an `out` reason parameter would make every caller change to benefit, and would widen the public surface for what is only a diagnostic. Splitting the reasons into distinct exceptions would break every caller that checks for null, including the one that compares a fresh Encrypt round-trip to its input. Returning null must stay exactly as it is. So the new code only writes a warning just before each existing `return null`.

The filtered `catch` becomes two `catch` clauses, one for FormatException and one for CryptographicException. Exceptions of other types still propagate just as they did under the filter, so nothing new is swallowed. The FormatException can only come from the Base64 step, because `Encoding.UTF8.GetString` replaces bad sequences instead of throwing. For that case I report the character count of the text. `cipherText` is known to be non-null there, since `Trim` already ran on it.

The CryptographicException almost always comes from the decryptor, after the HMAC has already passed. That case is worth telling apart, because it means the right pass phrase but a broken layout. I still word it neutrally, "could not be deciphered", because I have not ruled out key derivation throwing. Both messages include `ex.Message`, which never holds the input bytes.

The length and HMAC failures are plain `if` statements, so each one gets braces, a warning and the same `return null`. The short-text message gives `data.Length` and the minimum of salt, IV and HMAC sizes together, which is 64. The HMAC message gives the number of bytes the HMAC covered and says the text was written with another pass phrase or altered. The code cannot tell those two apart, so I don't pretend it can. Nothing prints the pass phrase, the salt, the key or any plain or enciphered bytes. That rules out leaking a stored password through the trace.

A small private helper puts a common prefix on the message so that all four warnings are easy to find. It passes the arguments through as format arguments, not concatenated text. Braces inside an exception message then cannot break the format. I also extend the class summary with a sentence about the trace and what stays out of it.

Take the test's `Decrypt("plain text it never wrote", "first phrase")`. Base64 decoding ignores the spaces, which leaves 21 characters. That is not a multiple of four, so a FormatException is thrown. Today the result is null and nothing else happens. After the change the result is still null, and a warning says the text of 25 characters is not valid Base64, followed by the exception message. Take also the text from `Encrypt("[{\"OSId\":1}]", "first phrase")`. The 12 UTF-8 bytes pad to one 16-byte block, so the data is 16 + 16 + 16 + 32 = 80 bytes and `length` is 48. Decrypting with "second phrase" yields a different HMAC key. The result stays null, and the warning now says the HMAC over 48 bytes does not match. An empty string decodes to no bytes, gives a `length` of -32, and is reported as holding 0 bytes, fewer than the 64 needed.

No caller has to change, and every existing test keeps its result. A test can attach a listener to `Trace.Listeners` and pin down three things. The wrong-phrase case should name the HMAC, the non-Base64 case should name Base64, and a successful round-trip should write nothing. The test should also check that the pass phrase string never shows up in what the listener receives.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Security.Cryptography;
@@ -11,7 +12,8 @@
     /// offline database, the known-devices cache, the notification caches) and of stored passwords.
     /// AES with a key derived from the pass phrase and a random salt; the text is kept as Base64 of
     /// salt, IV, enciphered bytes and their HMAC. Decrypt gives null for text that it did not write
-    /// or another pass phrase.
+    /// or another pass phrase, and writes the reason for each such null as a trace warning; only
+    /// lengths and exception messages go into the trace, never the pass phrase or any of the text.
     /// </summary>
     public static class StringCipher
     {
@@ -56,12 +58,20 @@
                 byte[] data = Convert.FromBase64String(cipherText.Trim());
                 int length = data.Length - MacSize;
                 if (length < SaltSize + IvSize)
+                {
+                    TraceFailure("the text holds {0} bytes, fewer than the {1} of salt, IV and HMAC",
+                        data.Length, SaltSize + IvSize + MacSize);
                     return null;
+                }
                 DeriveKeys(passPhrase, data.Take(SaltSize).ToArray(), out byte[] key, out byte[] macKey);
                 using (var hmac = new HMACSHA256(macKey))
                 {
                     if (!hmac.ComputeHash(data, 0, length).SequenceEqual(data.Skip(length)))
+                    {
+                        TraceFailure("the HMAC over {0} bytes does not match; the text was written with another pass phrase or altered",
+                            length);
                         return null;
+                    }
                 }
                 using (var aes = Aes.Create())
                 {
@@ -73,10 +83,26 @@
                     }
                 }
             }
-            catch (Exception ex) when (ex is FormatException || ex is CryptographicException)
+            catch (FormatException ex)
             {
+                TraceFailure("the text of {0} characters is not valid Base64 ({1})", cipherText.Length, ex.Message);
                 return null;
             }
+            catch (CryptographicException ex)
+            {
+                TraceFailure("the enciphered bytes could not be deciphered ({0})", ex.Message);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Writes why Decrypt gives null as a trace warning, so that a file or password that cannot
+        /// be read back can be told apart from one written under another pass phrase or damaged.
+        /// Callers pass only lengths and exception messages; the pass phrase and the text stay out.
+        /// </summary>
+        private static void TraceFailure(string reason, params object[] args)
+        {
+            Trace.TraceWarning("StringCipher.Decrypt gives null: " + reason, args);
         }
 
         private static void DeriveKeys(string passPhrase, byte[] salt, out byte[] key, out byte[] macKey)
